The label/library PDF handler always sends its result for display in the browser, under the fixed name EtiketKutuphane.pdf. A page that wants the user to save the file has no way to ask for that, and saved copies from several print runs all suggest the same name.

Let a request ask for a download by adding `indir=1` next to `t`. The browser should then offer to save the PDF, under a name that carries the date and time it was produced. Requests without `indir=1` must keep getting exactly the inline response they get today.

Once the report is exported, the handler reads the bytes, sets the content type to `application/pdf` and adds one hard-coded `Content-Disposition` header: `inline; filename=EtiketKutuphane.pdf`. Nothing in the request influences that header, so a browser that can show PDFs opens the file in a tab, and the calling page cannot choose otherwise. The suggested name is also the same for every run. A user who saves three batches of labels therefore gets three files that differ only by whatever suffix the browser adds.

The choice has to be made in the same request that produces the PDF. The comment at the top says that the job is one-time and is removed from session as soon as it is read. Showing the PDF inline first and fetching the same token again for saving therefore cannot work. The page must be able to say up front which of the two it wants, so an optional value next to `t` is the natural place.

The other candidate is a new property on the job object that the page puts into session. I prefer not to do that. The job may be serialized by out-of-process session state, so a new member would change a stored shape for the sake of a pure display choice. The disposition also says nothing about what is printed, only how the browser treats the response. A query value leaves the job alone and lets a page offer two links that differ only in their URL.

I accept exactly `1`, compared ordinally. Anything else, including a missing value, an empty one or `true`, falls back to inline instead of producing an error. Rejecting an unknown value would waste a single-use token over a display preference. A repeated `indir=1&indir=1` reaches `QueryString` as `1,1`, so it also stays inline, which is harmless.

For the download name I add a timestamp in the form `yyyyMMdd_HHmmss` to the existing base name. I take it from the server's local clock when the header is written, because the user wants to recognise when the file was made. The job's creation ticks are the alternative, but they are in UTC and would need converting, and a malformed value could then break an export that has otherwise succeeded. I format with `CultureInfo.InvariantCulture`, so that a request culture with a non-Gregorian calendar cannot change the year. The name contains only ASCII letters, digits, underscores and a dot, so the header needs no quoting or encoding.

Take a request with `?t=abc` and a valid job. Today it gets `inline; filename=EtiketKutuphane.pdf`, and it gets the same string afterwards. Now take `?t=abc&indir=1`, handled at 14:05:09 on 3 March 2025. Today the extra value is ignored and the header is the same inline one. With the option it becomes `attachment; filename=EtiketKutuphane_20250303_140509.pdf`, with the same bytes and content type. Two downloads within one second still share a name, and I leave that to the browser.

BarkodTanimlari_mn.aspx.cs builds its service URL with only the `t` value, so it keeps the inline display until someone adds the option there. I make the query key a public constant, so that a page can build its URL from it instead of repeating the literal. The value `1` and the base name stay private, as they are details of this handler. The comment at the top describes the response, so it should mention the option too.

Building the header in a small static method that takes the flag and the time makes it easy to check without a report or a session. A test should pin the inline string character for character, since existing links depend on it. It should also check the attachment string for a fixed `DateTime` under a culture with another calendar. At request level, `indir=1` should give an attachment, while `indir=0`, an empty `indir` and no `indir` should all give the inline header.

@@ -4,9 +4,12 @@
  * It then checks the job's age, its XML content, and that the label definition belongs to the
  * signed-in user's school. Only then does it export the report to a uniquely named temp file,
  * write the bytes, and delete the file in every case.
+ * The PDF is shown inline by default; with indir=1 in the query it is sent as a download whose
+ * file name carries the date and time of the export.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -31,6 +34,19 @@
 		/// A job's age is UtcNow ticks minus CreatedUtcTicks; anything older than this gets 410.
 		/// </summary>
 		private static readonly TimeSpan JobTtl = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Name of the optional query value that asks for a download instead of inline display.
+		/// </summary>
+		public const string DownloadQueryKey = "indir";
+		/// <summary>
+		/// The only value that turns the download on; any other value keeps the inline display.
+		/// </summary>
+		private const string DownloadQueryValue = "1";
+		/// <summary>
+		/// File name offered to the browser, without time stamp and extension. Keep it plain ASCII
+		/// without spaces, because it goes into the header unquoted.
+		/// </summary>
+		private const string PdfBaseName = "EtiketKutuphane";
 
 		public void ProcessRequest(HttpContext context)
 		{
@@ -91,7 +107,8 @@
 
 				byte[] bytes = File.ReadAllBytes(tempPath);
 				context.Response.ContentType = "application/pdf";
-				context.Response.AddHeader("Content-Disposition", "inline; filename=EtiketKutuphane.pdf");
+				context.Response.AddHeader("Content-Disposition",
+					BuildContentDisposition(IsDownloadRequested(context.Request), DateTime.Now));
 				context.Response.BinaryWrite(bytes);
 				sent = true;
 				// CompleteRequest skips the remaining pipeline events without throwing, unlike
@@ -128,6 +145,24 @@
 		/// Returning false makes ASP.NET create a new handler instance for each request.
 		/// </summary>
 		public bool IsReusable { get { return false; } }
+
+		private static bool IsDownloadRequested(HttpRequest request)
+		{
+			return string.Equals(request.QueryString[DownloadQueryKey], DownloadQueryValue, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Inline display keeps the fixed file name; a download gets the given time in its name so
+		/// that saved copies can be told apart.
+		/// </summary>
+		private static string BuildContentDisposition(bool download, DateTime now)
+		{
+			if (!download) { return "inline; filename=" + PdfBaseName + ".pdf"; }
+
+			// The invariant culture keeps the Gregorian date whatever culture the request runs in.
+			string stamp = now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			return "attachment; filename=" + PdfBaseName + "_" + stamp + ".pdf";
+		}
 	}
 
 	/// <summary>
